Rendering an imposter should leave the scene as it was, and today it does not. Every light found during a render permanently loses the temporary render layer from its culling mask, even when the render succeeds. If a render throws partway, the damage is wider: the object can stay on the temporary layer, the scene can keep flat white ambient with no fog or reflections, and the imposter camera can stay switched on. We want object layers, light masks, render settings, the render target and the camera's off state put back after success or failure, with the same image produced.

Render borrows a good deal of shared scene state to get a neutral picture. It moves the object and its children to renderToTextureLayer, flattens the ambient light, turns off reflections and fog, and takes that layer out of every light's cullingMask. Most of this is remembered and put back at the end. The lights are not: the loop over FindObjectsOfType<Light>() clears a bit in each mask and keeps no record of what was there.

That gap shows on every successful call. Suppose the temporary layer has index 8 and a light has the default mask of -1, meaning all layers. Under the present lines the mask becomes -1 & ~256, which is -257, and it stays -257 for as long as the light lives. With the new lines it is -257 only while the texture is being made and reads -1 again when Render returns. A light whose mask is 1 never had the bit, so it stays at 1 both ways.

The effect is quiet because the layer exists mainly for this purpose, so probably little else sits on it. It is still a change to objects this class does not own, and it depends on timing: a light that is active during some render loses the layer, and one that appears later keeps it. Anything that compares or copies culling masks gets an answer that depends on whether an imposter has been made yet.

The second problem is what happens when something throws. All the restoring is straight-line code after the readback, so an exception anywhere between the first change and the last assignment skips it. Take an object on layer 5 with a child on layer 0, and let the creation of the Texture2D fail. Today both transforms are left on layer 8, ambientMode is left at Flat, ambientLight at white, reflectionIntensity at 0 and fog off, and the temporary render texture is never released. With the new lines the exception still reaches the caller, but the layers read 5 and 0 again and the settings hold their earlier values.

The camera has its own version of this. It is switched on right after the start time is taken, well before GetComponentsInChildren is called on objectToRender, and it is switched off only near the very end. If the object has already been destroyed, the call throws with the camera enabled, and from then on it draws every frame with a solid clear. Turning it on only around the actual Render call closes that window, because nothing that touches objectToRender then runs while it is on.

The shape I want is to read everything first, change it inside a try, and put it back in the finally. The layers, the masks and the five RenderSettings values are all read before the first scene change, so the finally always has complete information. If one of those reads throws, no object layer, light or render setting has been touched yet and there is nothing to undo.

I could simply add a second array for the masks and another loop at the end, and that would fix the successful case. It would leave the failing case as it is, though, and would add one more item to a restore list that an exception can skip. Both problems come from the same place, so I prefer to solve them together.

A small state-holding class with its own restore method is another option. It would need a field for each value plus a constructor, and it would have only one user. Locals in Render do the same job and keep the saved value close to the line that restores it. What does deserve splitting out is the work inside the try: IsolateObject makes the scene changes, CaptureTexture handles the camera and the render target, and ReadActiveTexture copies the pixels. That keeps the try in Render down to two calls.

CaptureTexture gets its own try and finally because the temporary render texture has a shorter life than the scene changes. I hold it in a local instead of reading it back through myCamera.targetTexture, so it can be released whatever state the camera is in. The finally reactivates the previous target, detaches the texture from the camera, then releases it. At present the release happens while the camera still points at the texture, and detaching first is the tidier order.

One detail moves with this. The previous RenderTexture.active is currently read after myCamera.Render(), and I need it before, since otherwise a failure in Render would have nothing to go back to. Reading it before also states the intent better, which is to return to whatever was active when we started. The two values are probably the same in practice, as a manual camera render should not leave a different target active, but it is worth confirming on the engine version in use.

The image should not change. The same layer is drawn, the same ambient values are set before the draw, and the lights still exclude the layer while it happens. The size passed to GetTemporary and the texture's filter, wrap and aniso settings are the same too. The card code hands its face object to Render and assigns the returned texture to a material, and it goes on working with the same arguments and result.

The slow-render record needs a little care. The clock starts before the scene is read and is checked after the finally, so the measured time still covers readback and now also covers writing the masks back. That is one more assignment per light, which I expect to be negligible next to LONG_MSECS. A render that throws adds nothing to performance, and that is also true today, because the exception leaves before the check.

There is a limit I accept. If a callback destroys one of the objects immediately during the render, the restoring loop will throw when it reaches that transform, just as the existing one would. I restore the render settings first, since they affect the whole scene and do not depend on any object surviving. Ordinary Destroy calls are deferred, so they do not interfere with a synchronous render.

A play mode test should place a light with mask -1 and another with a narrow mask, render an object whose children sit on different layers, and check that every mask, layer and RenderSettings value equals what it was before. Rendering twice should give the same result. A second test should pass a destroyed object, expect the exception, and check that the camera is disabled. A failure in the middle of the capture is harder to force without a seam, so I would check that once by hand with a temporary throw inside CaptureTexture.

@@ -32,7 +32,9 @@
 
 
   /// <summary>
-  /// renders the specified object and creates a texture from the rendering
+  /// renders the specified object and creates a texture from the rendering. The object's layers, the
+  /// lights' culling masks and the ambient, reflection and fog settings are put back before this
+  /// returns or throws.
   /// </summary>
   /// <param name="objectToRender">object to render</param>
   /// <param name="viewForward">world direction your viewer will start from</param>
@@ -72,7 +74,6 @@
     }
 
     long renderStartTime = XTime.Milliseconds;
-    myCamera.enabled = true;
     myCamera.clearFlags = CameraClearFlags.SolidColor;
     myCamera.backgroundColor = new Color(0f, 0f, 0f, 0f);
     // Only the temporary layer is drawn. The clear alpha of 0 leaves the surroundings transparent.
@@ -96,22 +97,78 @@
     myCamera.aspect = viewSize.x / viewSize.y;
     myCamera.orthographicSize = viewSize.y / 2f;
 
-    // Switch the object layers to be rendered
+    // Remember the object layers
     var objTransforms = objectToRender.GetComponentsInChildren<Transform>();
     var oldLayers = new int[objTransforms.Length];
     for (int i = 0; i < objTransforms.Length; i++)
     {
-      GameObject currObj = objTransforms[i].gameObject;
-      oldLayers[i] = currObj.layer;
-      currObj.layer = renderToTextureLayer;
-    }
-
-    // Adjust scene lighting
+      oldLayers[i] = objTransforms[i].gameObject.layer;
+    }
+
+    // Remember which layers each light reaches
+    var lights = FindObjectsOfType<Light>();
+    var oldCullingMasks = new int[lights.Length];
+    for (int i = 0; i < lights.Length; i++)
+    {
+      oldCullingMasks[i] = lights[i].cullingMask;
+    }
+
+    // Remember the scene lighting
     float originalAmbientIntensity = RenderSettings.ambientIntensity;
     AmbientMode originalAmbientMode = RenderSettings.ambientMode;
     Color originalAmbientLight = RenderSettings.ambientLight;
     float originalReflectionIntensity = RenderSettings.reflectionIntensity;
     bool originalFog = RenderSettings.fog;
+
+    // Nothing above changes the scene beyond this camera. From here on the finally puts the scene
+    // back, even when the render throws.
+    Texture2D texture;
+    try
+    {
+      IsolateObject(objTransforms, lights);
+      texture = CaptureTexture(textureSizeX, textureSizeY);
+    }
+    finally
+    {
+      RenderSettings.ambientIntensity = originalAmbientIntensity;
+      RenderSettings.ambientMode = originalAmbientMode;
+      RenderSettings.ambientLight = originalAmbientLight;
+      RenderSettings.reflectionIntensity = originalReflectionIntensity;
+      RenderSettings.fog = originalFog;
+
+      // Revert the render-to-texture objects to their original layer
+      for (int i = 0; i < objTransforms.Length; i++)
+      {
+        objTransforms[i].gameObject.layer = oldLayers[i];
+      }
+
+      // Let each light reach the layers it did before
+      for (int i = 0; i < lights.Length; i++)
+      {
+        lights[i].cullingMask = oldCullingMasks[i];
+      }
+    }
+
+    // Slow renders are counted under the bucket actually used, and the timing includes readback.
+    if (sizeBucket > 0 && (XTime.Milliseconds - renderStartTime) > LONG_MSECS)
+    {
+      if (performance.TryGetValue(sizeBucket, out int count)) { performance[sizeBucket] = ++count; }
+      else { performance.Add(sizeBucket, 1); }
+    }
+    return texture;
+  }
+
+
+  /// <summary>
+  /// Moves the objects to the temporary layer and lights that layer with flat white ambient only.
+  /// </summary>
+  private void IsolateObject(Transform[] objTransforms, Light[] lights)
+  {
+    // Switch the object layers to be rendered
+    foreach (Transform objTransform in objTransforms)
+    {
+      objTransform.gameObject.layer = renderToTextureLayer;
+    }
 
     // Flat white ambient with no reflections or fog gives the same look anywhere. The originals
     // are restored after readback.
@@ -122,19 +179,47 @@
     RenderSettings.fog = false;
 
     // Exclude all lights from rendering the texture
-    foreach (Light light in FindObjectsOfType<Light>())
+    foreach (Light light in lights)
     {
       light.cullingMask &= ~(1 << renderToTextureLayer);
     }
-
-    myCamera.targetTexture = RenderTexture.GetTemporary(textureSizeX, textureSizeY);
-    myCamera.Render();
-    // ReadPixels copies from RenderTexture.active, so the previous target must be put back before
-    // release.
+  }
+
+
+  /// <summary>
+  /// Renders the temporary layer at the given size and reads the result back.
+  /// </summary>
+  private Texture2D CaptureTexture(int textureSizeX, int textureSizeY)
+  {
     RenderTexture previousRenderTexture = RenderTexture.active;
-    RenderTexture.active = myCamera.targetTexture;
-
-    Texture2D texture = new Texture2D(myCamera.targetTexture.width, myCamera.targetTexture.height);
+    RenderTexture target = RenderTexture.GetTemporary(textureSizeX, textureSizeY);
+    try
+    {
+      myCamera.enabled = true;
+      myCamera.targetTexture = target;
+      myCamera.Render();
+      // ReadPixels copies from RenderTexture.active, so the previous target must be put back before
+      // release.
+      RenderTexture.active = target;
+      return ReadActiveTexture(target.width, target.height);
+    }
+    finally
+    {
+      RenderTexture.active = previousRenderTexture;
+      myCamera.targetTexture = null;
+      RenderTexture.ReleaseTemporary(target);
+      // Camera is off again
+      myCamera.enabled = false;
+    }
+  }
+
+
+  /// <summary>
+  /// Copies the active render texture into a new Texture2D.
+  /// </summary>
+  private static Texture2D ReadActiveTexture(int width, int height)
+  {
+    Texture2D texture = new Texture2D(width, height);
     texture.anisoLevel = 1;
     texture.filterMode = FilterMode.Bilinear;
     texture.wrapMode = TextureWrapMode.Clamp;
@@ -142,31 +227,6 @@
     texture.ReadPixels(new Rect(0, 0, texture.width, texture.height), 0, 0);
     texture.Apply();
 
-    RenderTexture.active = previousRenderTexture;
-    RenderTexture.ReleaseTemporary(myCamera.targetTexture);
-    myCamera.targetTexture = null;
-
-    RenderSettings.ambientIntensity = originalAmbientIntensity;
-    RenderSettings.ambientMode = originalAmbientMode;
-    RenderSettings.ambientLight = originalAmbientLight;
-    RenderSettings.reflectionIntensity = originalReflectionIntensity;
-    RenderSettings.fog = originalFog;
-
-    // Revert the render-to-texture objects to their original layer
-    for (int i = 0; i < objTransforms.Length; i++)
-    {
-      GameObject currObj = objTransforms[i].gameObject;
-      currObj.layer = oldLayers[i];
-    }
-
-    // Camera is off again
-    myCamera.enabled = false;
-    // Slow renders are counted under the bucket actually used, and the timing includes readback.
-    if (sizeBucket > 0 && (XTime.Milliseconds - renderStartTime) > LONG_MSECS)
-    {
-      if (performance.TryGetValue(sizeBucket, out int count)) { performance[sizeBucket] = ++count; }
-      else { performance.Add(sizeBucket, 1); }
-    }
     return texture;
   }
 
